The validation summary only takes focus after a validation request on its edit context. An error that the parent passes in afterwards, such as a rejection that comes back from a server once the fields have passed, appears in the list but focus stays where it was, so keyboard and screen reader users can miss it. Let a form opt in to having the summary take focus when a message it has not been given before arrives. Re-renders with the same messages, or with some of them gone, must not move focus. Forms that do not opt in should behave as today.

Today a focus starts in exactly one place: `Requested` sets `_pending`, and `OnAfterRenderAsync` acts on it after the next render. When that render comes and there are neither `Errors` nor messages on the context, the flag is cleared and nothing happens. That is right for a form that validates cleanly, but it also means the component has used up its only chance before a slower answer arrives.

The gap shows when the parent fills `Errors` later. `OnParametersSet` looks only at the `EditContext`: if the instance is the one already subscribed to, it returns at once, and a change in `Errors` is never noticed. HiSignInForm and HiResetPasswordForm both open this component, and forms of that sort are probably where a late rejection is most likely, since a wrong password is something only the server can tell.

Take a form whose fields are valid and whose `Errors` is an empty list. On submit, `_pending` becomes true, the render finds nothing, and the flag goes back to false. The parent then passes `["Wrong password"]`. Under the present lines `OnParametersSet` returns early, `_pending` stays false and `OnAfterRenderAsync` leaves at its first check. With the option on, the new text is not among the known errors, `_pending` becomes true, and the render that follows a parameter set ends with `focusElement` being called for the region.

I want this as a boolean parameter, `FocusNewErrors`, which is false unless set. Moving focus is intrusive, and a parent that updates `Errors` while somebody is typing may rely on the caret staying put. With the default, `_pending` is still set only by a validation request, so existing forms keep their focus behaviour without being touched. The validation path itself does not consult the option, and I say so beside it, because the two triggers are easy to confuse.

The comparison has to go by text. Comparing list instances, as the code does for the context, would fail in both directions: a parent that builds a fresh but equal list on each render would pull focus away every time, and a parent that adds to one long-lived list would never trigger it. The second case is also why I keep a copy in `_knownErrors` and not a reference to the caller's list, since a reference would always compare equal to itself.

I ask whether something was added, not whether the lists differ. Going from `["Too short", "Needs a digit"]` to `["Needs a digit"]` means the user is making progress, and jumping to the summary at that moment would interrupt them. `Except` gives an empty result there, and likewise for a pure reordering. Going from `["Needs a digit"]` to `["Needs a digit", "Too short"]` does count. A repeated failure with the same text counts as new if the parent passed an empty list in between. If it never did, the old error is still in `Errors` at the next submit, so the validation request takes focus by the existing route.

The copy is refreshed on every parameter set, even while the option is off. Otherwise a form that switches it on later would see errors already on screen as new. Since the copy starts empty, a summary that is first rendered with errors and the option on takes focus straight away, which suits a parent that only creates the region once something has failed. The cost is a small array per parameter set, which is negligible for a handful of messages.

Because `OnParametersSet` returns early when the context is unchanged, the error check cannot simply go at its end. I split the work into `TrackErrors` and `TrackContext`, so the early return only leaves the context part. No extra `StateHasChanged` is needed, as Blazor renders the component after its parameters are set. I reuse `_pending` instead of adding a second flag, so a validation request and a new error that land before the same render yield one focus call, and the existing guard against an empty summary covers both. The comment on that guard speaks only of requests, so it needs rewording, as does the overview at the top.

Tests should pin down that with the option on, going from an empty list to one message calls `focusElement` once, and that passing an equal new list or a shorter one calls it no further. They should also cover a message added to the same list instance, errors present before the option is switched on, and the default, where late errors leave focus alone while a validation request with errors still moves it.

@@ -1,8 +1,9 @@
 /*
  * Renders a focusable alert region holding the Blazor ValidationSummary for the cascaded
  * EditContext plus any errors passed in directly. It listens for validation requests on that
- * context, marks a focus as pending and re-renders; after that render it focuses itself through
- * the JS module, but only if errors or validation messages exist.
+ * context, marks a focus as pending and re-renders. With FocusNewErrors set, a message that newly
+ * arrives in Errors marks a focus as pending too. After the render it focuses itself through the
+ * JS module, but only if errors or validation messages exist.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -14,14 +15,42 @@
 {
     [Parameter] public IReadOnlyList<string> Errors { get; set; } = [];
     [Parameter] public string? Label { get; set; }
+    /// <summary>
+    /// Moves focus to the region when <see cref="Errors"/> gains a message it did not hold before,
+    /// e.g. one a server returns after the fields passed validation. Off by default, so that only
+    /// a validation request moves focus.
+    /// </summary>
+    [Parameter] public bool FocusNewErrors { get; set; }
     [CascadingParameter] public EditContext? EditContext { get; set; }
     /// <summary>
     /// The context currently subscribed to, kept so the handler can be removed when the cascade
     /// changes or on disposal.
     /// </summary>
     EditContext? _subscribed;
+    /// <summary>
+    /// The errors as of the last parameter set. A copy, since the caller may keep one list and
+    /// change it in place.
+    /// </summary>
+    string[] _knownErrors = [];
     bool _pending, _disposed;
     protected override void OnParametersSet()
+    {
+        TrackErrors();
+        TrackContext();
+    }
+    void TrackErrors()
+    {
+        // Compared by text, not by instance: a parent re-render may pass an equal list again, and
+        // that must not pull focus away from a field being edited. Errors that went away do not
+        // count either.
+        var added = Errors.Except(_knownErrors).Any();
+        // Kept current even while the option is off, so switching it on later does not treat
+        // errors already on screen as new.
+        _knownErrors = [.. Errors];
+        // No StateHasChanged needed: a render follows the parameter set and carries the focus out.
+        if (added && FocusNewErrors) _pending = true;
+    }
+    void TrackContext()
     {
         // Same instance means the subscription is already in place; a new one is unhooked from the
         // old context first so the handler is never attached twice.
@@ -32,6 +61,7 @@
     }
     void Requested(object? sender, ValidationRequestedEventArgs args)
     {
+        // Independent of FocusNewErrors, which only concerns errors passed in by the parent.
         _pending = true;
         // InvokeAsync runs the re-render on the component's dispatcher; after disposal no render
         // is queued.
@@ -41,8 +71,8 @@
     {
         if (!_pending) return;
         _pending = false;
-        // A request that finds nothing wrong, e.g. no Errors and no messages on the context,
-        // clears the flag without moving focus.
+        // Whatever asked for the focus, finding nothing wrong by now, i.e. no Errors and no
+        // messages on the context, clears the flag without moving focus.
         if (Errors.Count == 0 && !(EditContext?.GetValidationMessages().Any() ?? false)) return;
         await (await ModuleAsync()).InvokeVoidAsync("focusElement", Id);
     }
